A dot that marks the current position is painted plain black, and that hides whether the position lies in the orange range, in the light orange range or outside both. Someone looking at the indicator sees where the stand is but loses the range information at the very dot that matters most. Controls should be able to ask, per dot, for the range to stay recognisable while the dot is black, with orange and light orange still told apart. A black dot outside both ranges stays plain. The choice is off by default, so existing indicators look exactly as they do today.

The dot carries three flags, and UpdateColor turns them into a single Fill. The order of the branches is a strict priority: black first, then orange, then light orange, then grey. Because only one property of the ellipse is ever written there, only one of those facts can be seen at a time. The comment in SetColor says as much: the method always repaints, but the result is hidden while Black is true.

That is a sensible priority for a fill, yet it drops information the object already holds. Setting Black leaves the orange flags as they were, so a black dot still knows which range it belongs to; it simply has no way to show it. The need is therefore not for new state about the range but for a second visual channel that can appear next to the black fill.

The channel that fits is the outline of the same ellipse. A Shape has a Stroke beside its Fill, and UpdateColor never touches it, so the two can carry different meanings without competing. Black stays the fill and still says that this is the position; a ring in the range colour says which range the position is in. Nothing has to be added to the view tree, and the dot's requested size does not change.

The alternatives are weaker. Blending black with the range colour would give a dark tint that reads as neither, and it would be hard to tell orange from light orange at dot size. Changing the priority so that orange beats black would lose the position marker instead. Swapping the circle for a grid with two ellipses would work, but it is more structure than one extra property on an existing shape deserves.

It has to be a choice per dot, off by default. TVStandControl calls SetColor(true, false) on its middle dot and also sets Black on it, so an unconditional ring would change the look of that dot at once. I add a ShowRangeWhenBlack property rather than another argument to SetColor, because it describes how a dot is displayed and not which range it is in. Existing calls then compile and mean what they mean today, and a control can set it once on the dots it wants.

Take a dot with Black true and SetColor(true, false). At present the fill is RalvinexBlack and nothing else is written. With the option off, the fill is still RalvinexBlack and the stroke is null. With the option on, the fill is RalvinexBlack and the stroke is RalvinexYellow. If the call is SetColor(false, true) instead, the stroke becomes RalvinexYellow at half alpha, the same tint a light orange dot gets as its fill when it is not black.

A black dot with both flags false is the case that needs a decision. I could ring it in HighlightGrey, matching the fill it would otherwise have, but a grey ring suggests a range where there is none. Leaving the stroke null keeps it plain black, so the presence of a ring by itself means that the position is in one of the ranges. If both flags are true, orange wins for the ring just as it does for the fill today.

The ring must also go away again. UpdateColor therefore assigns the stroke on every pass, either to the range colour or to null, and does not only set it in the black case. Otherwise a dot that had been black would keep its outline after turning orange or grey. The new property repaints when its value changes, so switching it on for a dot that is already black takes effect without waiting for the next SetColor. On a dot that is not black the repaint produces the same fill as before and no stroke.

To keep fill and ring from drifting apart, the choice between full and half-alpha yellow moves into one small helper that both use. It is called only when at least one of the range flags is set, so it needs no answer for the grey case. It returns a Color, which brings in the Microsoft.Maui.Graphics namespace; the assignments to Fill and Stroke use the same implicit conversion to a brush that the Fill assignments rely on now. The comment about the tint moves along with the value it explains.

I leave StrokeThickness alone. Its default is 1, and since the shape probably takes it into account when it lays out its outline, setting it could subtly resize dots that never show a ring. The open question is legibility: the light ring is translucent, and part of it probably falls over the black fill, so it will look somewhat darker than a light orange dot. That is worth checking by eye at the DotSize the controls use. The comments on the flags, on Black and in SetColor also need a qualification, because black no longer hides the range in every case.

A test should pin down the combinations. With the option off, a black dot has a null stroke whatever SetColor was given. With it on, the stroke follows orange, light orange and neither as described, while the fill stays black. Setting Black back to false should clear the stroke and restore the range fill, and toggling the option on a black orange dot should add and remove the ring without any other call. Since the ellipse is private, such a test would probably reach it through the view's Content.

@@ -2,6 +2,7 @@
 using OneApp.Styles;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace OneApp.Views.ListeningPosition;
 
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Black overrides orange, which overrides light orange. Setting Black leaves the orange flags
-    /// as they were.
+    /// as they were, so the range can still be drawn as a ring when _showRangeWhenBlack is set.
     /// </summary>
     private bool _black;
     private bool _orange;
     private bool _lightOrange;
+    private bool _showRangeWhenBlack;
     private Ellipse _circle = new Ellipse();
 
     /// <summary>
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="TVStandIndicatorDot" /> is black.
+    /// A black dot hides its range color unless <see cref="ShowRangeWhenBlack" /> is set.
     /// </summary>
     /// <value>
     ///   <c>true</c> if black; otherwise, <c>false</c>.
@@ -54,6 +57,27 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a black dot shows its range color as a ring.
+    /// A black dot that is neither orange nor light orange gets no ring.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to ring a black dot in its range color; otherwise, <c>false</c>. The default
+    ///   is <c>false</c>.
+    /// </value>
+    public bool ShowRangeWhenBlack
+    {
+        get { return _showRangeWhenBlack; }
+        set
+        {
+            if (_showRangeWhenBlack != value)
+            {
+                _showRangeWhenBlack = value;
+                this.UpdateColor();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="TVStandIndicatorDot" /> is orange.
     /// </summary>
     public bool Orange
@@ -68,7 +92,8 @@
     /// <param name="lightOrange">if set to <c>true</c> [light orange].</param>
     public void SetColor(bool orange, bool lightOrange)
     {
-        // Always repaints, but the result is hidden while Black is true.
+        // Always repaints, but while Black is true the result shows only as a ring, and only if
+        // ShowRangeWhenBlack is set.
         _orange = orange;
         _lightOrange = lightOrange;
         UpdateColor();
@@ -76,23 +101,44 @@
 
     private void UpdateColor()
     {
+        bool inRange = _orange || _lightOrange;
+
         if (_black)
         {
             _circle.Fill = RalvinexColors.RalvinexBlack;
         }
-        else if (_orange)
+        else if (inRange)
         {
-            _circle.Fill = RalvinexColors.RalvinexYellow;
-        }
-        else if (_lightOrange)
-        {
-            // Half-alpha yellow is the lighter tint for the range between the mount and the end
-            // stop.
-            _circle.Fill = RalvinexColors.RalvinexYellow.MultiplyAlpha(0.5f);
+            _circle.Fill = GetRangeColor();
         }
         else
         {
             _circle.Fill = RalvinexColors.HighlightGrey;
         }
+
+        // Assigned on every pass so that the ring disappears once the dot is no longer black.
+        if (_black && _showRangeWhenBlack && inRange)
+        {
+            _circle.Stroke = GetRangeColor();
+        }
+        else
+        {
+            _circle.Stroke = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the color of the range the dot is in. Only meaningful if one of the orange flags is set.
+    /// </summary>
+    private Color GetRangeColor()
+    {
+        if (_orange)
+        {
+            return RalvinexColors.RalvinexYellow;
+        }
+
+        // Half-alpha yellow is the lighter tint for the range between the mount and the end
+        // stop.
+        return RalvinexColors.RalvinexYellow.MultiplyAlpha(0.5f);
     }
 }
